A rotated dimension's line can only be positioned by dragging its middle grip. There is no way to see how far the line sits from the points it measures, or to type that distance, so lining up several dimensions at the same spacing is guesswork.

Show the distance from the start point to the dimension line, and from the end point to it, in the property panel, and let the user edit either one. Editing should move only the dimension line: measured points, angle, value and text stay as they are. Saved drawings must keep their format.

The position of the dimension line lives entirely in FangPoint. The two-point constructor sets it to the start point, so a fresh dimension has its line running through that point, and from then on the hand tool for moving it is the grip with Data 2. That grip takes the middle of the two projected points, applies the drag offset, and stores the result as FangPoint. Nothing there turns a typed number into a position, and nothing reports the current distance.

The need is therefore a number to read and write, measured at right angles to the dimension line. A rotated dimension usually has its two points at different distances from the line, because the line follows Angle and not the segment between the points. One number would leave the user guessing which point it refers to, so I want two: one from the start point and one from the end point. Both describe the same line, so changing one naturally changes the other.

I consider exposing FangPoint itself and reject it. Its component along the line has no effect on where the line lies, and for any angle that is not a multiple of a quarter turn neither coordinate is the spacing a drafter has in mind. A perpendicular distance says exactly the thing that matters. I also do not want to store the distance as a field of its own: it would have to be kept in step with FangPoint after every grip drag, and it would tempt someone to write it to the file.

So the distance is computed. I take the unit direction at Angle, turn it a quarter to the left to get a normal, and take the product of that normal with FangPoint minus the measured point. To write a distance, I subtract the current one from the requested one and shift FangPoint along the normal by the difference. FangPoint keeps its place along the line, and the start point, end point and Angle are not touched.

The normal deserves a word. I could call Rotate a second time with a quarter turn, but that would bake in an assumption about the unit of the angle, which nothing here confirms. Reading the two components of the direction through products with the axis vectors and building the normal from them avoids the question. It relies only on operators this class already uses: vector times vector, and vector times number.

The result is signed, and I keep it that way. An absolute value would lose the side the line is on, and a typed number could then not say whether to put the line above or below. With Angle 0 a positive distance means above the point and a negative one below; in general positive is to the left of the direction. Typing the negated number puts the line on the opposite side of that point, which is a handy way to flip it.

Take start (0,0), end (30,40), Angle 0 and FangPoint (5,60). Today the only route to a line 10 above the end point is to drag the middle grip, which sits at (15,60), by exactly (0,-10), giving FangPoint (15,50). With the new properties the start distance reads 60 and the end distance 20. Setting the end distance to 10 gives a shift of -10 along (0,1), so FangPoint becomes (5,50) and the start distance then reads 50. The line is the same one the perfect drag would give, and the value stays 30 because the getter works from the start, the end and the direction alone.

A second example checks the sign on another axis. If the direction is (0,1), the normal is (-1,0). With the start at (0,0) and FangPoint at (-8,3), the start distance reads 8, since the line is to the left of an upward direction. Setting it to 12 moves FangPoint to (-12,3), leaving the 3 alone. A freshly constructed dimension is worth checking too: FangPoint equals the start point, so the start distance is 0, and with the end at (30,40) and Angle 0 the end distance is -40.

The direction is currently worked out separately in the grip list, in the grip move and in the value getter, and the two grip methods repeat the whole projection as well. Another two copies for the distances would make it easy for the panel and the grips to disagree about where the line is. I put the direction and the middle point into small private helpers and let all of them use those. The arithmetic is the same as before, so the third grip appears where it does now and a drag ends in the same FangPoint.

Rounding needs a choice. At an arbitrary angle the product carries floating-point residue, and a panel showing 11.999999999998 is unpleasant. I round what the getters return to three decimals, but the shift is calculated from the unrounded distance. If the line sits at 12.3456, the panel shows 12.346, and entering 12.346 places it there and not 0.0004 off. The value getter rounds to whole units, which is too coarse for positioning.

Input that is not a finite number also matters, because a double can be parsed from text such as NaN. A single value of that kind would spoil FangPoint, and no later distance could bring it back, since every shift starts from the current one. I ignore such a value and leave the line where it is. Zero and negative numbers are legitimate and pass through.

Storage is the part I am most careful about. The file methods are said to share one field order, and I leave that alone, since FangPoint already carries the result. The class probably goes through XML serialization somewhere too, as public read-write properties would be picked up there. I mark both distances with XmlIgnore so they neither appear in that output nor move FangPoint while an object is half loaded. The DWG exporter takes its location from FangPoint, so an edited distance reaches an exported drawing with no work on that side.

A test should pin the two worked examples, including the negative end distance of a fresh dimension, and check that setting one distance updates the other while start, end, Angle, Text and Length keep their values. It should also confirm that the third grip sits at (15,50) after the end distance is set to 10, that a NaN leaves FangPoint unchanged, and that dragging the third grip gives the same FangPoint as before. What remains to be checked by hand is that the property panel redraws the dimension after the setter runs; it probably does so as it does for TextString, whose setter is also a bare assignment.

@@ -2,7 +2,8 @@
  * Describes a dimension that measures two points along the direction given by Angle, with
  * FangPoint fixing where the dimension line passes. Length projects the start-to-end vector onto
  * that direction and rounds it. Draw puts that value into the text before handing everything to
- * Geometry.DrawRotatedDim. The third grip moves FangPoint along with the dimension line. The file
+ * Geometry.DrawRotatedDim. The third grip moves FangPoint along with the dimension line, and two
+ * properties place that line at a typed distance from the start or the end point. The file
  * methods share one field order, led by a 16-bit value that is written as 0 and skipped on read.
  */
 using System;
@@ -31,6 +32,44 @@
             this.StartPoint = sp; this.EndPoint = ep; this.FangPoint = sp; this.Angle = 0;
         }
         [MethodImpl(MethodImplOptions.NoInlining)] public DbRotatedDim() { this.Angle = 0; }
+        // Unit vector along the dimension line; Length is measured in this direction.
+        [MethodImpl(MethodImplOptions.NoInlining)] private Vector2d DimDirection()
+        {
+            Vector2d v1 = new Vector2d(1, 0);
+            return v1.Rotate(this.Angle);
+        }
+        // The direction turned a quarter to the left: with Angle 0 it points up.
+        [MethodImpl(MethodImplOptions.NoInlining)] private Vector2d DimNormal()
+        {
+            Vector2d v = this.DimDirection();
+            double x = v * new Vector2d(1, 0);
+            double y = v * new Vector2d(0, 1);
+            return new Vector2d(-y, x);
+        }
+        // Both measured points are projected onto the line through FangPoint along Angle; the
+        // result is midway between the two projections.
+        [MethodImpl(MethodImplOptions.NoInlining)] private Point2d DimLineMiddle()
+        {
+            Line2d l = new Line2d(this.FangPoint, this.DimDirection());
+            Point2d p1 = l.LatelyPoint(this.StartPoint);
+            Point2d p2 = l.LatelyPoint(this.EndPoint);
+            Vector2d v = (p2 - p1) * 0.5;
+            return p1 + v;
+        }
+        // Signed distance from p to the dimension line, positive on the side of DimNormal.
+        [MethodImpl(MethodImplOptions.NoInlining)] private double DimLineDistance(Point2d p)
+        {
+            return this.DimNormal() * (this.FangPoint - p);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)] private void SetDimLineDistance(Point2d p, double distance)
+        {
+            // A value that is not finite would spoil FangPoint for good, so it is ignored.
+            if (double.IsNaN(distance) || double.IsInfinity(distance)) return;
+            // FangPoint moves only across the line and keeps its place along it.
+            double move = distance - this.DimLineDistance(p);
+            Vector2d v = this.DimNormal() * move;
+            this.FangPoint = this.FangPoint + v;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)] public override void Draw(Geometry e)
         {
             string tx = this.Text;
@@ -56,15 +95,8 @@
             grips.Add(new Grip(this, p, 0));
             p = this.EndPoint.To3d();
             grips.Add(new Grip(this, p, 1));
-            Vector2d v1 = new Vector2d(1, 0);
-            v1 = v1.Rotate(this.Angle);
-            Line2d l = new Line2d(this.FangPoint, v1);
-            // Both measured points are projected onto the line through FangPoint along Angle; the
-            // third grip sits midway between the two projections.
-            Point2d p1 = l.LatelyPoint(this.StartPoint);
-            Point2d p2 = l.LatelyPoint(this.EndPoint);
-            Vector2d v = (p2 - p1) * 0.5;
-            p = (p1 + v).To3d();
+            // The third grip sits in the middle of the dimension line.
+            p = this.DimLineMiddle().To3d();
             grips.Add(new Grip(this, p, 2));
         }
         [MethodImpl(MethodImplOptions.NoInlining)] public override void MoveGripPoints(Grip g, Vector3d offset)
@@ -74,16 +106,9 @@
             else if (i == 1) EndPoint = this.EndPoint + offset;
             else if (i == 2)
             {
-                Vector2d v1 = new Vector2d(1, 0);
-                v1 = v1.Rotate(this.Angle);
-                Line2d l = new Line2d(this.FangPoint, v1);
-                Point2d p1 = l.LatelyPoint(this.StartPoint);
-                Point2d p2 = l.LatelyPoint(this.EndPoint);
-                Vector2d v = (p2 - p1) * 0.5;
                 // The grip's midpoint plus the offset becomes the new FangPoint, which moves the
                 // dimension line to pass through it.
-                Point2d pt = p1 + v; pt = pt + offset;
-                FangPoint = pt;
+                FangPoint = this.DimLineMiddle() + offset;
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)] public override void WriteFiele(SnowFile f)
@@ -124,8 +149,7 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get
             {
-                Vector2d v1 = new Vector2d(1, 0);
-                Vector2d v2 = v1.Rotate(Angle);
+                Vector2d v2 = this.DimDirection();
                 Vector2d v3 = EndPoint - StartPoint;
                 // Only the part along the direction counts. With Angle 0, start (0,0) and end
                 // (30.6,40), this is |30.6|, which rounds to 31.
@@ -140,5 +164,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)]get { return Text; }
             [MethodImpl(MethodImplOptions.NoInlining)]set { Text = value; }
         }
+        // Both distances are derived from FangPoint, so they are kept out of XML. They are rounded
+        // for display only; setting one works from the exact distance.
+        [XmlIgnore]
+        [DisplayName("起点距离")]
+        [Category("旋转标注")]
+        public double StartLineDistance
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]get { return Math.Round(this.DimLineDistance(StartPoint), 3); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { this.SetDimLineDistance(StartPoint, value); }
+        }
+        [XmlIgnore]
+        [DisplayName("终点距离")]
+        [Category("旋转标注")]
+        public double EndLineDistance
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]get { return Math.Round(this.DimLineDistance(EndPoint), 3); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { this.SetDimLineDistance(EndPoint, value); }
+        }
     }
 }
